When the IQ NPC is sent back from the repair spot to kafePoint, the arrival check can fire at once, on the very frame the return is requested. It then sits down, turns toward lookP, sets gps to 2 and starts the player's closing talk while it is still at gooshe, then slides away toward the cafe. Arrival should count only once the NPC has actually reached kafePoint.

Update treats the NPC as arrived as soon as startMoveToKafe is set and agent.remainingDistance is no greater than agent.stoppingDistance. The comment there argues this is safe because the flag is set 2 s after the path starts. That holds for move1, which waits two seconds after SetDestination before setting startMoveToKafe. move2 does not wait. It calls agent.SetDestination(kafePoint.position) and sets startMoveToKafe and backToKafeFromRepair on the very next lines. At that moment the agent has just finished its walk to gooshe and the new path is usually still being computed. While pathPending is true, remainingDistance still reports the old, finished leg, which is probably 0 or close to it.

Here is an example with kafePoint at (20, 10) and gooshe at (20, -10). Thirty-one seconds in, the NPC stands at gooshe, and remainingDistance still reads about 0 from the old leg. On the next Update, 0 <= stoppingDistance is true, so "sit" fires, the NPC turns to lookP, gps becomes 2 and _player.talkEndIq starts. Then the agent walks 20 units to kafePoint with the flag already cleared. Nothing ever re-runs the arrival logic at the real destination. With the fix, that first check fails because pathPending is still true. Once the path exists, remainingDistance is about 20, so the check keeps failing until the agent is within stopping distance of kafePoint. Only then do sit, the lookP turn, gps = 2 and talkEndIq happen.

I fix this in two places. In Update, arrival now also requires !agent.pathPending, so a stale distance can never count as arrival, whoever arms the check. In move2, I wait after the return SetDestination until pathPending clears before setting startMoveToKafe and backToKafeFromRepair. This keeps the contract the Update comment describes, that the check is armed only when remainingDistance means something. I considered just adding a fixed delay to move2 like move1's two seconds. But it would still be a guess, and the NPC would stand idle at gooshe for no reason. Waiting on pathPending ties the delay to the actual path computation. The guard in Update also covers move1 if the two seconds are ever not enough.

The return walk still begins 31 s after move2 starts. Only the arming of the check moves later, by the frames needed to compute the path, usually one or none. The witeCams timing is untouched. gps behaves as documented: move2 still leaves it alone, and it becomes 2 only at real arrival. If the path to kafePoint cannot be found, pathPending still clears and the agent reports no distance left, so the NPC sits where it stands, as it effectively does today. I do not change that case. I rewrite the Update comment and the move2 summary so they describe the new timing.

A test should run move2 with the agent already at gooshe and check, over the frames right after the 30 s wait, that gps is not 2 and talkEndIq has not started while the NPC is still far from kafePoint. move1 should still end with gps = 2 on arrival.

@@ -50,10 +50,12 @@
     {
         if (startMoveToKafe)
         {
-            // This holds once the agent is within its stopping distance. The check waits until
-            // startMoveToKafe is set, which is 2 s after the path starts, so remainingDistance has
-            // time to be computed.
-            if (agent.remainingDistance <= agent.stoppingDistance)
+            // This holds once the agent is within its stopping distance of the path it is
+            // actually following. While a freshly requested path is still pending,
+            // remainingDistance keeps reporting the previous leg (often 0 right after a finished
+            // walk), so arrival is only judged once pathPending has cleared. move1 arms the check
+            // 2 s after the path starts; move2 arms it as soon as the return path is computed.
+            if (!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
             {
                 Anim.SetTrigger("sit");
                 // Takes lookP's x and z with this object's own y, so LookAt turns the NPC only
@@ -99,7 +101,9 @@
 
     /// <summary>
     /// A public iterator, so a caller must run it through StartCoroutine. The return walk begins 31
-    /// s after the start, while witeCams keeps running until 58.5 s.
+    /// s after the start, while witeCams keeps running until 58.5 s. The arrival check is armed
+    /// only after the return path has been computed, so the stale distance of the finished walk to
+    /// gooshe cannot count as arriving at kafePoint.
     /// </summary>
     public IEnumerator move2()
     {
@@ -109,6 +113,10 @@
         StartCoroutine(witeCams());
         yield return new WaitForSeconds(30);
         agent.SetDestination(kafePoint.position);
+        while (agent.pathPending)
+        {
+            yield return null;
+        }
         startMoveToKafe = true;
         backToKafeFromRepair = true;
     }
